Long waits and large screens make the host do needless work. Each frame of a wait re-parses the wait's number. Printing the screen fetches an object's name for every component and builds a joined string for every sprite. Both should cost less, with identical output.

The wait command turns its seconds into a frame count inside the for condition: Math.Round(Number(words[1]) / FrameTime). That condition runs before every frame, so the word is parsed with float.Parse, divided and rounded again each time. "wait 60" gives 3000, so the condition runs 3000 times and 2999 frames run in the loop. That is 3000 parses of the same string, inside the loop that drives most of the game time in a test. I want the count computed once into a local before the loop. The exceptions stay the same. A missing word or a bad number still throws on that first evaluation, before any frame runs, as it does now. The count is a double from Math.Round, so the comparison with i does not change.

Show walks every component on an active object under every root. It reads c.gameObject.name before it even knows whether the component prints anything. Most components are transforms, canvas renderers and scripts, so most of those name reads are wasted, and on the engine each read probably allocates a string. I want a type check first that skips anything that is not a SpriteRenderer, Text or Image. A disabled SpriteRenderer still passes that check and falls through as before, so it prints nothing, exactly as today.

Inside a run of sprites, the group test is key == name + colour, which builds a new string for every renderer only to compare it. I could keep name and colour as two separate fields, but that would change the no-separator behaviour the comment describes. A name ending in " #..." with white could then group differently. Instead I compare piece by piece. The length must equal name.Length + colour.Length, key must start with name ordinally, and key must end with colour ordinally. With the lengths fixed, the prefix and suffix split key exactly, so this holds exactly when the ordinal == held. Three white "brick" sprites still print "brick x3 from … to …".

A test should pin down three things. "wait 0.1" still advances five frames in all. "wait 0.005" still runs only Run's frame. A show over grouped, tinted and disabled sprites gives the same lines as before.

@@ -72,8 +72,10 @@
             case "wait":
                 // Run adds one frame of its own, so this loop runs one fewer. For example, "wait
                 // 0.1" gives 0.1 / 0.02 = 5, the loop runs 4 frames, and 5 frames pass in all. Any
-                // wait under 0.01 s rounds to 0 and runs only Run's frame.
-                for (int i = 1; i < Math.Round(Number(words[1]) / FrameTime); i++)
+                // wait under 0.01 s rounds to 0 and runs only Run's frame. The count is worked out
+                // once, so a long wait does not parse its number again before every frame.
+                double frames = Math.Round(Number(words[1]) / FrameTime);
+                for (int i = 1; i < frames; i++)
                     Engine.Frame(FrameTime);
                 break;
             case "click":
@@ -149,6 +151,9 @@
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             foreach (Component c in root.transform.GetComponentsInChildren<Component>(false))
             {
+                // Most components are transforms and the like that print nothing; they are passed
+                // over before their object's name is fetched.
+                if (!(c is SpriteRenderer || c is Text || c is Image)) continue;
                 string name = c.gameObject.name;
                 if (c is SpriteRenderer r && r.enabled)
                 {
@@ -156,7 +161,10 @@
                     string colour = Colour(r.color);
                     // The key joins name and colour without a separator, so only an unbroken run
                     // of matching renderers extends a group; any other renderer starts a new one.
-                    if (count > 0 && key == name + colour)
+                    // It is matched piece by piece, which gives the same answer as comparing it
+                    // with name + colour without building that string for every renderer.
+                    if (count > 0 && key.Length == name.Length + colour.Length
+                        && key.StartsWith(name, StringComparison.Ordinal) && key.EndsWith(colour, StringComparison.Ordinal))
                     {
                         count++;
                         from = new Vector3(Math.Min(from.x, p.x), Math.Min(from.y, p.y), Math.Min(from.z, p.z));
